The book index page trusts every reply from the server completely. If a reply is missing its counts, carries counts that are not numbers, or reports a page size of zero, the index handler throws. The same happens if one entry has fewer than the three fields title, book id and preview image. The page then stays locked, or the app falls over. A bad reply should instead leave the panel as it was, unlock the page and tell the user that loading failed. Individual broken entries should be left out while the rest of the page still shows.

Today `OnGetIndexSuccess` casts `obj` to `object[]` and reads `omsgs[0]` and `omsgs[1]` without checking that either exists. Inside the dispatcher callback it calls `int.Parse` on `dataFromServer[2]` and `dataFromServer[3]`. It then derives the page number by parsing the text before ':' in the first entry and dividing by `CountPerPage`. In the loop every entry is split on ';', and `aList[0]`, `aList[1]` and `aList[2]` are read without looking at the length. `xPageHelper.UnlockPage()` is the last statement of the callback. Any of these reads can throw first, and then the unlock never runs and the user is left facing a locked page.

Two concrete replies show the problem. Say the counts are "40" and "0" and the first entry is "16:…". The present code divides 16 by 0 and throws `DivideByZeroException`. With an empty entry list it gets past that line, but `DisplayPageInfo` probably computes `TotalPage` from the zero page size as well. Now say the counts are fine and one entry is "17:Title;42", with no image field. `aList.Length` is 2, `aList[2]` throws `IndexOutOfRangeException`, and the panel is left half cleared and locked.

I want to check the shape of the reply before anything is touched. `dataFromServer` must exist and have at least four fields. Fields 2 and 3 must parse with `int.TryParse`. The total must not be negative and the page size must be positive. If any of that fails, I post a small callback to the dispatcher that unlocks the page and shows a short message in the same style as the existing Chinese messages. Then I return, so `xPageInfoDic`, the count labels and the panel's children all stay as they were. The refresh button closes the connection and asks for page 1 again, so that is the natural way out, and the message says so.

A missing element 1 I treat as an empty entry list rather than as a failure. The existing code already understands an empty list as page 1. A reply that carries the counts but no entries is more likely "nothing here" than garbage. The same applies if element 1 is present but not a string array.

I could have wrapped the whole callback in a try/catch instead. But that would swallow real bugs, and it would still leave the panel half cleared when an entry fails midway. Checking up front keeps the panel intact on a bad header. Skipping single entries keeps the good ones visible.

The page number gets the same care. With a valid page size, I parse the first entry's number with `TryParse` and require it to be positive. Otherwise the page is 1, which matches what the code already does for an empty list. For a first entry of 16 with 15 per page, the page is still 16/15+1 = 2, so correct replies give the same result as now. The parsed counts are handed into the callback instead of being parsed again there. In the loop, the split happens before the control is created, and entries with fewer than three fields are skipped with `continue`.

Because entries can now be skipped, `DisplayZone.Height` can no longer be `100 * indexs.Length`. That would leave blank space for rows that were never added. It becomes `100 * DisplayZone.Children.Count`, since the panel was cleared just before the loop, and I update its comment. For the second example, with three entries of which one has only two fields, the panel gets two rows and a height of 200 instead of throwing. For the first example, the new code shows the failure message, unlocks the page and leaves the previous page of that panel on screen.

A test should feed the handler a reply with a zero page size, one with non-numeric counts, and one with too few server fields. Each should leave the panel's children and its `PageInfo` unchanged and unlock the page. One more test should pass a mix of well-formed and short entries and check the row count and the height. A last case should confirm that a normal reply with first entry "16:…" and counts 40 and 15 still yields page 2.

@@ -60,35 +60,60 @@
         {
             var omsgs = obj as object[];
             // The reply is an object array. Element 0 holds the server fields, with the total at
-            // index 2 and the page size at index 3; element 1 holds the entries.
-            var dataFromServer = omsgs[0] as string[];
-            var indexs = omsgs[1] as string[];
+            // index 2 and the page size at index 3; element 1 holds the entries. A reply without
+            // element 1 is read as an empty entry list.
+            var dataFromServer = omsgs != null && omsgs.Length > 0 ? omsgs[0] as string[] : null;
+            var indexs = (omsgs != null && omsgs.Length > 1 ? omsgs[1] as string[] : null) ?? new string[0];
+            int totalCount;
+            int countPerPage;
+            // Without a readable total and a positive page size the reply cannot be shown. The
+            // panel keeps its entries and paging, and the page is unlocked so that refresh works.
+            if (dataFromServer == null || dataFromServer.Length < 4
+                || !int.TryParse(dataFromServer[2], out totalCount)
+                || !int.TryParse(dataFromServer[3], out countPerPage)
+                || totalCount < 0 || countPerPage <= 0)
+            {
+                Dispatcher.BeginInvoke(() =>
+                    {
+                        xPageHelper.UnlockPage();
+                        MessageBox.Show("获取书目失败，请刷新重试");
+                    });
+                return;
+            }
 
             Dispatcher.BeginInvoke(() =>
                 {
                     var pageInfo = new PageInfo();
-                    pageInfo.TotalCount = int.Parse(dataFromServer[2]);
-                    pageInfo.CountPerPage = int.Parse(dataFromServer[3]);
+                    pageInfo.TotalCount = totalCount;
+                    pageInfo.CountPerPage = countPerPage;
                     // The page number comes from the number before ':' in the first entry. With 16
-                    // and 15 per page, 16/15+1 = 2. An empty entry list is page 1.
-                    pageInfo.CurrentPage = indexs.Length == 0 ? 1 : (int.Parse(indexs[0].Split(':')[0]) / pageInfo.CountPerPage) + 1;
+                    // and 15 per page, 16/15+1 = 2. An empty entry list, or a first entry without a
+                    // positive number there, is page 1.
+                    int firstEntry;
+                    pageInfo.CurrentPage = indexs.Length > 0 && int.TryParse(indexs[0].Split(':')[0], out firstEntry) && firstEntry > 0
+                                               ? (firstEntry / pageInfo.CountPerPage) + 1
+                                               : 1;
                     xPageInfoDic[DisplayZone.Name] = pageInfo;
                     DisplayPageInfo(pageInfo);
                     DisplayZone.Children.Clear();
                     for (int i = 0; i < indexs.Length; i++)
                     {
+                        // Each entry is split on ';' into title, book id and preview image, in
+                        // that order. An entry with fewer than three fields gets no row.
+                        var aList = indexs[i].Split(';');
+                        if (aList.Length < 3)
+                        {
+                            continue;
+                        }
                         var xriItem = new XiaoRenShuIndexControl(NavigationService,this);
-                        // Each entry is split on ';' into title, book id and preview image, in
-                        // that order.
-                        var aList = indexs[i].Split(';');
                         xriItem.Title = aList[0];
                         xriItem.BookId = aList[1];
                         xriItem.PreviewImg = aList[2];
                         DisplayZone.Children.Add(xriItem);
                         xPageHelper.LockPage();
                     }
-                    // Each entry row is given a height of 100.
-                    DisplayZone.Height = 100 * indexs.Length;
+                    // Each row shown is given a height of 100; skipped entries take no space.
+                    DisplayZone.Height = 100 * DisplayZone.Children.Count;
                    xPageHelper.UnlockPage(); 
                  
                 }
